The copy/paste helper does not reliably end when it should. If its form closes while the companion desktop process is still running, the helper process lingers without a window, and a fresh copy may then be refused as already running. Separately, a single failed process lookup stops the companion check for good, so the helper can outlive the desktop it serves. Closing the form should end the process, and a failed lookup should be logged and tried again at the usual interval. Exit should still follow within about five seconds once the companion is really gone.

This process has two reasons to end: its form closes, or the companion desktop process goes away. Each has a hole in it. The first fails because of the kind of thread that does the polling, the second because of where a lookup error lands. I treat them as one problem, since both leave a helper process running that should have stopped.

I start with the form. Main blocks in Application.Run until Form1 closes, then reaches GC.KeepAlive(mtx) and returns. The polling thread gets its apartment state and is started, but it is never marked as a background thread. In .NET a thread made with new Thread is a foreground thread by default, and a process stays up while any foreground thread is running. Despite the name backgroundThread, this one holds the process open.

The loop in that thread runs for as long as checkforDesktopExe returns true. If the user closes the form while the companion is up, the main thread is finished but the loop keeps sleeping and checking. The process has no window and does nothing useful. The mutex handle is probably still open as well, because nothing closes it explicitly, so a newly started copy can find the name taken and give up.

The fix for this half is to set IsBackground to true before Start. The alternative is a stop event that Main signals after Application.Run, with the loop waiting on the event instead of sleeping. That adds shared state and a shutdown handshake to a thread that has nothing to clean up. A background thread that is cut off in the middle of a sleep loses nothing here, so the property is enough.

Calling Environment.Exit at the end of Main would also work, but it is blunter. It would cut off any foreground thread the form may have started to finish its own work. With IsBackground, only the poller loses its hold on the process. Whether the form really starts such threads still has to be checked; if it does, they keep the lifetime they have today.

The second half is the lookup. checkforDesktopExe calls Process.GetProcessesByName for both names before it enters its try block. If either call throws, the exception goes past that block and up to the catch in IsDesktopAlive. That catch logs the message and the thread ends. The existing comment there says so plainly: polling ends without exiting, and the form keeps running with no watchdog.

The cause is that a bool has only two answers, while a lookup has three outcomes: a process is there, no process is there, or the question could not be answered. Catching the error and returning false would be worse than today, because one hiccup would then end the process under a working desktop. Returning true would be safe, but it would hide the failure from the log. I therefore give the result three named states, and only Gone leaves the loop.

Take a first example where the companion's standard executable has one running process and the lookup of the elevated name throws. Under the present lines the standard lookup succeeds, the elevated one throws, and the array already in hand is never examined. Polling is over although the companion is demonstrably running. Under the new lines the elevated failure is noted, the standard name is still looked up, one process is found, and the answer is Running. The loop sleeps 5000 milliseconds and goes on.

Take a second example where both lookups throw on one round and work again on the next. Today the first throw ends the thread, and when the companion closes an hour later nothing notices. With the change the failing round gives Unknown, one line goes to the log, and the next round five seconds later gives Running. When the companion does close, the following round finds zero processes under both names, gives Gone, and Environment.Exit(0) runs as before.

If the lookup stays broken, the loop never exits by itself. I accept that, because nothing has shown that the companion is gone, and the user can still close the form, which now really ends the process. A limit on consecutive failures would need a number I have no basis for. To keep a lasting fault from filling the log every five seconds, only the first failure in a row is written, and a round that succeeds rearms it.

The logger itself must not become a new way to stop the check. If Write throws inside the loop, the exception would land in the same outer catch and end polling again. I wrap that one call in a try with an empty catch. The outer catch stays for anything else, with its comment corrected so that it no longer claims failed lookups as its own.

The lookup moves into a small helper, which also disposes the Process objects it receives. The present code drops both arrays and leaves them to the finalizer on every round. That does little harm per round, but the loop may run for as long as the desktop session does, so it should clean up after itself. The null tests on the arrays go away, because GetProcessesByName returns an empty array, not null, when nothing matches.

The normal timing does not move. The wait before the first check is still 5000 milliseconds, and so is the pause between checks; both now share one constant because they express the same interval. The elevated name is still decided first, and a match on either name is enough. With lookups working, exit still comes up to about five seconds after the last companion process ends. The changed comments describe the two endings as they now are.

A test should pin down the state for each combination: a match on either name gives Running even if the other lookup fails, two empty results give Gone, and a failure with no match gives Unknown. The static process calls make that awkward without a seam, so a manual check is the realistic route for the rest. With the companion running, closing the form should make the helper leave the process list, and starting it again should open normally. With the form open, ending the companion should still take the helper down.

@@ -3,9 +3,10 @@
  * takes a named mutex for that variant so that only one copy of it runs; a second copy logs and
  * exits at once. The first copy starts a background STA thread which, for some variants, polls
  * every five seconds for a companion desktop process and ends the whole process once neither its
- * standard nor its elevated executable is found. Main then runs Form1 on the main thread until the
- * form closes. Main sets productName and FileName before the thread starts, and the thread reads
- * them.
+ * standard nor its elevated executable is found; a lookup that fails is tried again. Main then runs
+ * Form1 on the main thread until the form closes, and the polling thread does not keep the process
+ * alive after that. Main sets productName and FileName before the thread starts, and the thread
+ * reads them.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,22 @@
         /// </summary>
         private static string productName = string.Empty;
         private static string FileName = string.Empty;
+
+        /// <summary>
+        /// Pause before the first look for the companion process and between later ones.
+        /// </summary>
+        private const int DesktopPollMilliseconds = 5000;
+
+        /// <summary>
+        /// Result of one look for the companion process. Unknown means that a lookup failed, which
+        /// says nothing about whether the process is still there.
+        /// </summary>
+        private enum DesktopState
+        {
+            Running,
+            Gone,
+            Unknown
+        }
         
         // <summary>
         // The main entry point for the application.
@@ -115,7 +132,9 @@
                 // The apartment state must be set before Start, because it cannot be changed once
                 // the thread is running.
                 backgroundThread.SetApartmentState(System.Threading.ApartmentState.STA);                
-                //running the thread till process runs
+                // A foreground thread would keep the process alive without a window after the form
+                // closes, for as long as the companion process runs.
+                backgroundThread.IsBackground = true;
                 backgroundThread.Start(); 
             }
             else
@@ -161,7 +180,7 @@
             System.Windows.Forms.Application.EnableVisualStyles();
             System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
             // Run blocks until Form1 closes. The background thread can end the process earlier
-            // through Environment.Exit.
+            // through Environment.Exit, but it does not hold the process open once Run returns.
             System.Windows.Forms.Application.Run(new Form1());
             GC.KeepAlive(mtx); // the single-instance mutex stays held while the window runs
         }
@@ -208,13 +227,33 @@
                     // The first check waits five seconds, which gives the companion process time
                     // to appear if both start together. Without the wait, this process could exit
                     // as soon as it starts.
-                    Thread.Sleep(5000);
+                    Thread.Sleep(DesktopPollMilliseconds);
                     
-                    // Polling continues while either companion name has a running process. Exit
-                    // therefore comes up to about five seconds after the last one ends.
-                    while (checkforDesktopExe(standerdexe, adminexe))
-                    {
-                        Thread.Sleep(5000);
+                    // Polling stops only when both lookups work and neither finds a process. Exit
+                    // therefore comes up to about five seconds after the last one ends. A failed
+                    // lookup proves nothing, so it is tried again after the same pause.
+                    bool lookupFailing = false;
+                    string lookupError;
+                    DesktopState state = checkforDesktopExe(standerdexe, adminexe, out lookupError);
+                    
+                    while (state != DesktopState.Gone)
+                    {
+                        // Only the first failure in a row is logged. A logging failure is
+                        // swallowed so that it cannot end the polling.
+                        if (state == DesktopState.Unknown && !lookupFailing)
+                        {
+                            try
+                            {
+                                logInstance.Write("FILE_COPYPASTE : MAIN : IsDesktopAlive : lookup failed, will retry : error : " + lookupError);
+                            }
+                            catch (Exception)
+                            {
+                            }
+                        }
+                        
+                        lookupFailing = (state == DesktopState.Unknown);
+                        Thread.Sleep(DesktopPollMilliseconds);
+                        state = checkforDesktopExe(standerdexe, adminexe, out lookupError);
                     }
                     
                     // Environment.Exit ends the whole process, including the form's thread, not
@@ -228,45 +267,53 @@
             }
             catch (Exception ex)
             {
-                // An exception ends polling without exiting, so the form keeps running with no
+                // Failed lookups are retried in the loop above and do not come here. Any other
+                // exception ends polling without exiting, so the form keeps running with no
                 // watchdog.
                 logInstance.Write("FILE_COPYPASTE : MAIN : Exception during IsDesktopAlive : error : " + ex.Message);
             }
         }
 
+        // Looks once for both companion names. Gone is returned only when both lookups worked and
+        // neither found a process. lookupError describes the last lookup that failed, or is null.
+        private static DesktopState checkforDesktopExe(string standerdexe, string adminexe, out string lookupError)
+        {
+            lookupError = null;
+            
+            // The elevated name is checked first. A match on either name settles the answer, even
+            // if the lookup of the other one fails.
+            foreach (string exeName in new string[] { adminexe, standerdexe })
+            {
+                try
+                {
+                    if (isProcessRunning(exeName))
+                    {
+                        return DesktopState.Running;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    lookupError = exeName + " : " + ex.Message;
+                }
+            }
+            
+            return lookupError == null ? DesktopState.Gone : DesktopState.Unknown;
+        }
+
         //checking for exe is present or not
-        private static bool checkforDesktopExe(string standerdexe, string adminexe)
-        {
-            bool isFound = false;
-            Process[] RPCDesktopProcs, RPCDesktopProcsUAC;
-            
+        private static bool isProcessRunning(string exeName)
+        {
             // GetProcessesByName matches names given without the file extension and returns an
-            // empty array when nothing matches. These calls sit outside the try, so their
-            // exceptions reach the catch in IsDesktopAlive.
-            RPCDesktopProcs = Process.GetProcessesByName(standerdexe);
-            RPCDesktopProcsUAC = Process.GetProcessesByName(adminexe);
-            
-            try
-            {
-                // The elevated name is checked first. A non-empty array for either name returns
-                // true immediately, and false is returned only when both are empty.
-                if ((RPCDesktopProcsUAC == null || RPCDesktopProcsUAC.Length != 0) && !isFound)
-                {
-                    isFound = true;
-                    return isFound;
-                }
-                
-                if ((RPCDesktopProcs == null || RPCDesktopProcs.Length != 0) && !isFound)
-                {
-                    isFound = true;
-                    return isFound;
-                }
-            }
-            catch (Exception)
-            {
-            }
-            
-            return isFound;
+            // empty array when nothing matches.
+            Process[] procs = Process.GetProcessesByName(exeName);
+            
+            // Only the count matters, so the objects are released on every round of the polling.
+            foreach (Process proc in procs)
+            {
+                proc.Dispose();
+            }
+            
+            return procs.Length != 0;
         }
     }
 }
